The lists that the code search screens show are returned in whatever order the database reader delivers the records. Nothing in this component fixes an order, so the same master can appear differently from one search to the next, and closing periods need not run by date. Every list should come back in a fixed ascending order: by code, with department groups that share a code ordered by ID, closing days by their value, and closing periods by start date and then end date. Codes compare by character code, independent of culture. Method signatures, filters and entity contents must stay as they are.

Read opens the reader through gateway.Select(conditions), maps each record through create, adds the entity to a List<T> and returns that list as Target. The list order is therefore exactly the order in which the reader delivers the records. The only thing Read hands to the gateway is the array of column/value conditions, so the component never says which order it needs.

That is the cause of the problem. A relational select guarantees no row order unless it asks for one, and an order that looks right today can change with a different execution plan or after rows are rewritten. The lists are meant for screens where a person looks up a code, so a shifting order makes entries hard to find. It matters even more in GetSmbrList, because a history of closing periods only reads sensibly when it runs by date.

PelrinixMasterGateway may already order some of its selects, and that still has to be checked. If it does, sorting here makes the guarantee explicit at the level where the list is handed out, and the result agrees with the gateway wherever both use the same rule. If some select deliberately orders by something other than the code, the new order replaces it, so that is the point to check before merging.

I consider asking the gateway for an order instead. Select receives only conditions in these lines, so this would need a new capability in the gateway and would leave the comparison to the database collation. Sorting in Read keeps the change inside this component and gives the same result on any server. The cost is a second pass over a list that is already fully in memory.

The sort key comes from the IDataRecord rather than from the finished entity. GetSmbrList shows why: smbr_sseiymd and smbr_eseiymd are IntDate values, and nothing in these lines tells me that IntDate can be compared. The integers that go into them come from columns 2 and 3, and plain integers compare safely. Taking every key from the record lets one mechanism serve all the lists.

The key itself is a small private class, SortKey, with one text part and any number of integer parts. CompareTo compares the text with string.CompareOrdinal, then moves through the numbers from left to right until two of them differ. All records of one read get their key from the same function, so the number arrays always have equal length and the index into the other array is safe.

I choose ordinal comparison for the codes on purpose. The default string comparison depends on the culture of the running thread, so the same codes could sort differently on two machines. Ordinal comparison has visible consequences: uppercase Latin letters come before lowercase ones, and a code "10" comes before "9". Codes in such masters are probably zero-padded to a fixed width, in which case ordinal and numeric order agree.

Most methods need no new argument. A Read that takes only the gateway and the mapping uses the text in column 0 as its key, and the methods that pass no condition probably all have their code there, which I confirm against each mapping. The methods that pass conditions state their key explicitly. GetEmsList needs this because column 0 is the kind, which is the same for every record it asks for, while ems_kbn comes from column 1.

GetBmgList also keeps its code in column 1, with the integer bmg_id in column 0. Nothing here rules out two groups with the same code, so the code alone would leave their mutual order to the reader. I therefore add the ID as the second part of the key. If the reader delivers code "A01" with ID 7 and then code "A01" with ID 3, the present lines return 7 before 3, and the new lines return 3 before 7.

GetSmbList sorts on smb_smb from column 1. It passes null as the text part, which CompareOrdinal treats as equal to another null, so only the number decides. For days 20, 5 and 10 in reader order, the present code returns 20, 5, 10 and the new code returns 5, 10, 20. Comparing them as numbers matters here, because as text "10" would come before "5".

GetSmbrList orders by the start date and then by the end date. Suppose the integers in column 2 arrive as 20240401, 20240201 and 20240301. Today the list has the April period first. Under the new lines it runs 20240201, 20240301, 20240401. I choose ascending order, in line with the other lists; a screen that wants the newest period first can still read the list from the end.

Sorting runs through LINQ's OrderBy, which needs the System.Linq import, rather than List<T>.Sort. OrderBy is stable, so records whose keys are fully equal keep the order in which the reader delivers them, while List<T>.Sort makes no such promise. It also runs after the using block, so the reader is disposed before any sorting starts. An empty reader still gives an empty list in Target.

The rest of what callers receive does not change. The client proxy calls each method with only its filter arguments, and those signatures stay untouched. The conditions still reach Select in the same form, and the mappings fill the same fields. The file header and the comment on Read describe the returned list, so they have to mention the order, and the class summary should tell callers which order they can rely on.

A test should feed a reader whose records are out of order and check the complete sequence in Target, not just its contents. Useful cases are codes that differ only in letter case, two department groups with one code and different IDs, closing days 5 and 10, and two periods with the same start date and different end dates. A record with a null code is also worth pinning down: if FromDBString yields null for it, that record comes first. One more case should confirm that an empty reader still gives an empty list.

@@ -1,12 +1,16 @@
 /*
  * Reads master lists for the code search screens. Each public method picks a PelrinixMasterGateway
  * factory and gives Read a mapping from reader columns to an entity. Some also pass column/value
- * conditions built with Where. Read runs the select and wraps the list in a result, so every
- * method returns a result with Target set and no error path of its own.
+ * conditions built with Where. Read runs the select, sorts the entities and wraps the list in a
+ * result, so every method returns a result with Target set and no error path of its own.
+ *
+ * The order of a list never depends on the order of the reader. Lists are sorted by the code in
+ * column 0 unless the method gives Read another sort key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -16,25 +20,73 @@
 {
     /// <summary>
     /// 参照画面（コードの検索画面）に出すマスターを読むビジネスコンポーネントです。
+    /// 一覧はコードの昇順（文字コード順）で返します。コードが同じ部門グループは ID の昇順です。
+    /// 締日は締日の値の昇順、締日の期間は開始日、終了日の昇順で返します。
     /// </summary>
     [SessionContext(SessionMode.FullAuto)]
     public class BCPelrinixRef : ContextBoundObject
     {
         /// <summary>
+        /// Decides the place of a record in the returned list. The text is compared first, by
+        /// character code and so independent of the culture, then the numbers from left to right.
+        /// Keys that are compared with each other must have the same count of numbers.
+        /// </summary>
+        private sealed class SortKey : IComparable<SortKey>
+        {
+            private readonly string text;
+            private readonly int[] numbers;
+
+            /// <summary>
+            /// Takes null as the text when only the numbers decide the order.
+            /// </summary>
+            public SortKey(string text, params int[] numbers)
+            {
+                this.text = text;
+                this.numbers = numbers;
+            }
+
+            /// <summary>
+            /// Compares part by part and stops at the first difference. A null text comes first.
+            /// </summary>
+            public int CompareTo(SortKey other)
+            {
+                int result = string.CompareOrdinal(this.text, other.text);
+                for (int i = 0; result == 0 && i < this.numbers.Length; i++)
+                {
+                    result = this.numbers[i].CompareTo(other.numbers[i]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole master that has its code in column 0, sorted by that code.
+        /// </summary>
+        private static BusinessEntityResult<List<T>> Read<T>(PelrinixMasterGateway gateway, Func<IDataRecord, T> create)
+        {
+            return Read(gateway, create, r => new SortKey(TableGateway.FromDBString(r, 0)));
+        }
+
+        /// <summary>
         /// Opens the reader with the given conditions, maps every record through create, and
-        /// disposes the reader when done or on an exception. With no conditions the params array is
-        /// empty, and an empty reader gives an empty list.
-        /// </summary>
-        private static BusinessEntityResult<List<T>> Read<T>(PelrinixMasterGateway gateway, Func<IDataRecord, T> create, params KeyValuePair<string, object>[] conditions)
-        {
-            List<T> list = new List<T>();
+        /// disposes the reader when done or on an exception. The entities are then sorted by the
+        /// key that sortKey takes from their record. With no conditions the params array is empty,
+        /// and an empty reader gives an empty list.
+        /// </summary>
+        private static BusinessEntityResult<List<T>> Read<T>(PelrinixMasterGateway gateway, Func<IDataRecord, T> create, Func<IDataRecord, SortKey> sortKey, params KeyValuePair<string, object>[] conditions)
+        {
+            // The key is taken while the record is current, because the reader is closed before
+            // the sort.
+            List<KeyValuePair<SortKey, T>> rows = new List<KeyValuePair<SortKey, T>>();
             using (IDataReader reader = gateway.Select(conditions))
             {
                 while (reader.Read())
                 {
-                    list.Add(create(reader));
+                    rows.Add(new KeyValuePair<SortKey, T>(sortKey(reader), create(reader)));
                 }
             }
+            // OrderBy is stable: records with equal keys stay in reader order.
+            List<T> list = rows.OrderBy(row => row.Key).Select(row => row.Value).ToList();
             return new BusinessEntityResult<List<T>>() { Target = list };
         }
 
@@ -94,7 +146,10 @@
                 ems_id = (EmsId)TableGateway.FromDBShort(r, 0),
                 ems_kbn = TableGateway.FromDBString(r, 1),
                 ems_str = TableGateway.FromDBString(r, 2),
-            }, Where("EmsId", (short)emsId));
+            },
+            // Column 0 is the same for every record here, so the code in column 1 is the key.
+            r => new SortKey(TableGateway.FromDBString(r, 1)),
+            Where("EmsId", (short)emsId));
         }
 
         /// <summary>部門を読みます。</summary>
@@ -145,7 +200,10 @@
                 bmg_id = TableGateway.FromDBInt(r, 0),
                 bmg_code = TableGateway.FromDBString(r, 1),
                 bmg_name = TableGateway.FromDBString(r, 2),
-            }, conditions.ToArray());
+            },
+            // Sorted by code; groups that share a code are sorted by id.
+            r => new SortKey(TableGateway.FromDBString(r, 1), TableGateway.FromDBInt(r, 0)),
+            conditions.ToArray());
         }
 
         /// <summary>業務の締日を読みます。</summary>
@@ -158,7 +216,10 @@
                 smb_sys = (PelrinixKanApplicationType)TableGateway.FromDBShort(r, 0),
                 smb_smb = TableGateway.FromDBShort(r, 1),
                 smb_mei = TableGateway.FromDBString(r, 2),
-            }, Where("Sys", (short)sys));
+            },
+            // The closing day is compared as a number, so 5 comes before 10.
+            r => new SortKey(null, TableGateway.FromDBShort(r, 1)),
+            Where("Sys", (short)sys));
         }
 
         /// <summary>業務の締日の期間（履歴）を読みます。</summary>
@@ -173,7 +234,10 @@
                 smb_smb = TableGateway.FromDBShort(r, 1),
                 smbr_sseiymd = new IntDate(TableGateway.FromDBInt(r, 2)),
                 smbr_eseiymd = new IntDate(TableGateway.FromDBInt(r, 3)),
-            }, Where("Sys", (short)sys), Where("Smb", shimebi));
+            },
+            // Oldest period first: sorted by the integer start date, then by the end date.
+            r => new SortKey(null, TableGateway.FromDBInt(r, 2), TableGateway.FromDBInt(r, 3)),
+            Where("Sys", (short)sys), Where("Smb", shimebi));
         }
 
         /// <summary>口座を読みます。</summary>
